Panel information and device version replies that stop partway are decoded unreliably. A panel information reply too short for the 40-byte name throws inside the response handler, so no result is ever raised. A cut-off ident is passed on as if it were whole. Leftover bytes of a cut-off version field can be taken for a later, narrower one. Wanted: a reply without a whole name ends with a null result, a cut-off ident comes back empty, and everything from the first incomplete field onwards counts as missing. Complete replies, and replies ending on a field boundary, must decode as they do today.

The three response handlers that decode anything all walk a byte list with a hand-kept offset called bitshiftcount. Each one casts the bytes from the offset to an element, adds that element's Width, and repeats. The panel information and device version handlers then go through a run of optional text fields, and every field carries its own copy of the same steps: compare Count with offset plus Width, GetRange, decode as UTF-8, convert and, for all but the last field, advance.

The first weakness is the panel name. It is fetched with GetRange(bitshiftcount, 40) and no length check, unlike the hardware and version fields further down. GetRange throws an ArgumentException when the range runs past the end of the list. At that point neither TriggerEvent nor Finished has been reached, so whoever waits for the result is told nothing by this handler. The fallback at the bottom, which raises null for a reply that cannot be decoded, is exactly the right ending for this case but is skipped by the exception.

Take a RETURN/PANELINFORMATION reply with 25 bytes after the two codes. Today GetRange asks for 40 bytes, throws, and the handler is left halfway. With the new code the read of the name reports failure, the decoding block is not entered, Finished is still false, and the fallback raises null and finishes the packet.

The second weakness is the ident. It is read with Skip and Take, which quietly return fewer bytes when the list is short. Suppose the ident is ten characters wide, the panel sends 0000012345, and the reply stops after six of them. PanelIdent then becomes 000001, which looks like a perfectly good ident for some other panel. An identifier is the one value where a part is worse than nothing, so I want the cut-off case to give an empty string. That is also what a reply ending straight after the name gives today, so empty already means no ident.

The third weakness sits in the chain of length checks. When a field does not fit, its block is skipped and the offset stays where it is, and the next block then tests its own width against the same leftover bytes. Suppose hwbuildNumber is five wide, swVersionmajor is two wide, and the two bytes 12 are all that remains. The build number is skipped, swVersionmajor fits, and IntSPTVersionMajor comes out as 12 although those bytes belong to the build number. Under the new rule both stay 0.

Whether that third case can happen with real panels depends on the actual widths, which come from the element types and still have to be checked. If all the fields are equally wide, nothing later can fit where an earlier one did not. I still want the rule to be explicit, because nothing in these handlers says that correctness rests on equal widths, and the device version handler repeats the same pattern.

One way out would be to patch each place: a length check before the name, another before the ident, and an else branch on every optional field that moves the offset to the end. That puts a dozen more lines of offset arithmetic into code whose trouble is precisely that the arithmetic is repeated by hand. I prefer one small class that owns the reply and the position, so the rule about incomplete fields is written once and the handlers only say which field comes next.

The reader needs very little. Rest returns all bytes from the current position, which is what the element casts consume today through Skip and ToArray. Advance steps over a code once its Width is known. TryReadText takes one fixed-width field whole, or refuses it and remembers the refusal, so every later call refuses as well. That memory is the important part: a plain length check in a helper would keep the third weakness alive.

I considered a generic method that returns the converted element directly, which would shorten the handlers further. It would need to know the constraints on MessageElementStandard and repeat them on its own type parameter. So the reader hands out text, and the casts to MessageElementStandard stay in the handlers as they stand. The later parsing through ToString therefore sees the same elements as before, and a field that is numeric, padded or nonsense gives the result it gives now.

For the panel name I fold the read into the condition that tests for PANELINFORMATION. A reply without a whole name then falls through to the existing fallback without another branch or a second TriggerEvent(null). The comment on that fallback claims it is reached only for replies that are not RETURN/PANELINFORMATION, so it has to mention the short name too. The summaries of both version handlers need the new rule as well, since they describe each field as checked on its own.

The display handler has no optional fields, but it does the same offset bookkeeping and then copies the remainder byte by byte. Rest gives that same array directly, including a zero-length one when nothing follows the codes. The only difference is a position beyond the end of the list: the copy computes a negative length and throws, while Rest returns an empty array. That needs a code cast that accepts too few bytes, so it probably never occurs.

In the device version handler the address and domain are still cast from the remaining bytes and compared with the values sent, in the same order. Only the four version fields go through the new rule. Versions that are missing stay 0, as the zero-initialised elements already provide, and a decoded reply still raises its DeviceVersionValues even when some fields are absent. I do not want to turn a partial version reply into null, because shorter replies ending on a field boundary are accepted on purpose.

The public surface stays as it is. The forms and the comms code create GetPanelInformation with a stream and a version string and subscribe to IsVersionAvailable; none of that is touched, and the bytes sent to the panel do not change either. What listeners can notice is a null result where the handler used to throw, an empty ident where there was a fragment, and zeros where stray bytes might have been read. The reader is internal, since only response handlers have a use for it.

Tests should pin the boundaries. A complete panel reply must give the same values as now, and so must one cut exactly after each field. A reply with 39 name bytes must raise null once and finish, while one with exactly 40 must decode with an empty ident and zero versions. A reply cut inside the ident must give an empty ident. For the reader itself, a refused wide read followed by a narrow one that would fit must refuse both, which is the case the old checks get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -232,6 +233,59 @@
       }
    }
 
+   /// <summary>
+   /// Walks the bytes of one reply from front to back, so the response handlers do not have to
+   /// keep an offset themselves. The codes at the start are cast from Rest() and then stepped
+   /// over with Advance(). The fixed-width text fields that follow are read with TryReadText().
+   /// </summary>
+   internal sealed class ReplyFieldReader
+   {
+      private readonly List<byte> _Reply;
+      private int _Offset;
+      // Set by the first field that the reply does not fully cover. The bytes left over belong to
+      // that field, so they must not be offered to a later, narrower one.
+      private bool _CutShort;
+
+      public ReplyFieldReader(List<byte> Reply)
+      {
+         _Reply = Reply;
+      }
+
+      /// <summary>
+      /// All bytes from the current position to the end, without moving the position. The array is
+      /// empty, not null, when nothing is left.
+      /// </summary>
+      public byte[] Rest()
+      {
+         return _Reply.Skip(_Offset).ToArray();
+      }
+
+      /// <summary>
+      /// Steps over an element that has been cast from Rest().
+      /// </summary>
+      public void Advance(int width)
+      {
+         _Offset += width;
+      }
+
+      /// <summary>
+      /// Reads the next field as UTF-8 text and steps over it. A field is taken whole or not at
+      /// all: once one does not fit, this and every later call returns false with empty text.
+      /// </summary>
+      public bool TryReadText(int width, out string text)
+      {
+         text = string.Empty;
+         if (_CutShort || _Reply.Count < _Offset + width)
+         {
+            _CutShort = true;
+            return false;
+         }
+         text = Encoding.UTF8.GetString(_Reply.GetRange(_Offset, width).ToArray());
+         _Offset += width;
+         return true;
+      }
+   }
+
    /// <inheritdoc />
    /// <summary>
    /// This is a decorator based packet handler for the response of a GetLCDDisplayPacket
@@ -280,26 +334,18 @@
 
          // the return that we expect is the job (will be returning on that question)
 
-      var theresponse = TheResponse.Payload.GetCommand().ToList();
-      // bitshiftcount is a byte offset into the command list, advanced by each element's Width.
-      var bitshiftcount = 0;
-      var res = (MessageElement<OperatingCodes>) theresponse.Skip(bitshiftcount).ToArray();
-         bitshiftcount = bitshiftcount + res.Width;
+         var reader = new ReplyFieldReader(TheResponse.Payload.GetCommand().ToList());
+         var res = (MessageElement<OperatingCodes>) reader.Rest();
+         reader.Advance(res.Width);
          if (res == OperatingCodes.RETURN)
          {
-         var msg = (MessageElement<VariableCodes>) theresponse.Skip(bitshiftcount).ToArray();
-            bitshiftcount = bitshiftcount + msg.Width;
+            var msg = (MessageElement<VariableCodes>) reader.Rest();
+            reader.Advance(msg.Width);
             if (msg == VariableCodes.LCDDISPLAY)
             {
                // Everything after the two codes is display data. An empty remainder gives a
                // zero-length array, not null.
-               var lengthRemaining = theresponse.Count - bitshiftcount;
-               var result = new byte[lengthRemaining];
-
-               for (var f = 0; f < lengthRemaining; f++)
-               {
-                  result[f] = theresponse[f + bitshiftcount];
-               }
+               var result = reader.Rest();
 
             // at this stage we know the result is valid but we don't actually want to deseriaise it
             // the objects need to be serialised as they are also sent to a log file as a simple memory stream
@@ -417,7 +463,9 @@
       /// Decodes a RETURN/PANELINFORMATION reply into VersionValues. Each field after the name is
       /// UTF-8 text of the element's fixed width. The zero-initialised locals below supply Width
       /// before any byte is read, and they keep the value 0 if the reply ends early. Trailing
-      /// fields are optional: each is read only if the remaining bytes cover its width.
+      /// fields are optional: the first one that the reply does not fully cover counts as
+      /// missing, and so does every field after it. A reply without a whole name is not decoded
+      /// and ends with null.
       /// </summary>
       private void GetPanelInformationPacket_OnResponse(Packet TheResponse)
       {
@@ -446,87 +494,73 @@
             return;
          }
 
-      var theresponse = TheResponse.Payload.GetCommand().ToList();
-      var bitshiftcount = 0;
-      var res = (MessageElement<OperatingCodes>) theresponse.Skip(bitshiftcount).ToArray();
-         bitshiftcount = bitshiftcount + res.Width;
+         var reader = new ReplyFieldReader(TheResponse.Payload.GetCommand().ToList());
+         var res = (MessageElement<OperatingCodes>) reader.Rest();
+         reader.Advance(res.Width);
          if (res == OperatingCodes.RETURN)
          {
-         var msg = (MessageElement<VariableCodes>) theresponse.Skip(bitshiftcount).ToArray();
-            bitshiftcount = bitshiftcount + msg.Width;
-            if (msg == VariableCodes.PANELINFORMATION)
+            var msg = (MessageElement<VariableCodes>) reader.Rest();
+            reader.Advance(msg.Width);
+            // The panel name is a fixed 40-byte, space-padded field, and the only one that a
+            // reply must carry whole. Without it nothing is decoded and the null below is raised.
+            const int panelNameWidth = 40;
+            string field;
+            if (msg == VariableCodes.PANELINFORMATION && reader.TryReadText(panelNameWidth, out field))
             {
                // need a panel headers constructor..
                var newheaders = new CaldaTia.VersionValues();
-               // The panel name is a fixed 40-byte, space-padded field. GetRange throws if fewer
-               // than 40 bytes follow the two codes, so the reply must carry at least the whole
-               // name.
-               var count = 40;
-               newheaders.PanelName = Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, count).ToArray()).TrimEnd(' ');
-               bitshiftcount += count;
+               newheaders.PanelName = field.TrimEnd(' ');
                // this value should contain a unique ident for the panel String(uint)
-               newheaders.PanelIdent = Encoding.UTF8.GetString(theresponse.Skip(bitshiftcount).Take(ident.Width).ToArray()); // ident is a string is represents
-               // The ident width comes from the zero-initialised element. Skip/Take returns fewer
-               // bytes instead of throwing when the reply is short.
-               bitshiftcount += ident.Width;
+               // A cut-off ident is left empty, since a part of it could pass for another panel.
+               newheaders.PanelIdent = reader.TryReadText(ident.Width, out field) ? field : string.Empty;
                // next is the hardware type
-               if (theresponse.Count >= bitshiftcount + panelType.Width) // make sure there is enough data!
-               {
-                  panelType = (MessageElementStandard<PanelType>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, panelType.Width).ToArray());
-                  bitshiftcount += panelType.Width;
-               }
-               if (theresponse.Count >= bitshiftcount + panelBrand.Width)
-               {
-                  panelBrand = (MessageElementStandard<PanelBrand>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, panelBrand.Width).ToArray());
-                  bitshiftcount += panelBrand.Width;
+               if (reader.TryReadText(panelType.Width, out field)) // make sure there is enough data!
+               {
+                  panelType = (MessageElementStandard<PanelType>) field;
+               }
+               if (reader.TryReadText(panelBrand.Width, out field))
+               {
+                  panelBrand = (MessageElementStandard<PanelBrand>) field;
                }
                // then compatibility
-               if (theresponse.Count >= bitshiftcount + compatibility.Width)
-               {
-                  compatibility = (MessageElementStandard<PanelCompatibility>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, compatibility.Width).ToArray());
-                  bitshiftcount += compatibility.Width;
-               }
-               if (theresponse.Count >= bitshiftcount + hwVersionmajor.Width)
-               {
-                  hwVersionmajor = (MessageElementStandard<VersionMajor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, hwVersionmajor.Width).ToArray());
-                  bitshiftcount += hwVersionmajor.Width; // hwVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + hwVersionminor.Width)
-               {
-                  hwVersionminor = (MessageElementStandard<VersionMinor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, hwVersionminor.Width).ToArray());
-                  bitshiftcount += hwVersionminor.Width; // hwVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + hwhotFix.Width)
-               {
-                  hwhotFix = (MessageElementStandard<VersionHotFix>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, hwhotFix.Width).ToArray());
-                  bitshiftcount += hwhotFix.Width; // hwVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + hwbuildNumber.Width)
-               {
-                  hwbuildNumber = (MessageElementStandard<VersionBuildNumber>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, hwbuildNumber.Width).ToArray());
-                  bitshiftcount += hwbuildNumber.Width; // hwVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + swVersionmajor.Width)
-               {
-                  swVersionmajor = (MessageElementStandard<VersionMajor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, swVersionmajor.Width).ToArray());
-                  bitshiftcount += swVersionmajor.Width; // swVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + swVersionminor.Width)
-               {
-                  swVersionminor = (MessageElementStandard<VersionMinor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, swVersionminor.Width).ToArray());
-                  bitshiftcount += swVersionminor.Width; // swVersionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + protocolVersionmajor.Width)
-               {
-                  protocolVersionmajor = (MessageElementStandard<VersionMajor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, protocolVersionmajor.Width).ToArray());
-                  bitshiftcount += protocolVersionmajor.Width; // protocolversionmajor
-               }
-               if (theresponse.Count >= bitshiftcount + protocolVersionminor.Width)
-               {
-                  // The offset is not advanced after the last field because nothing after it is
-                  // read.
-                  protocolVersionminor = (MessageElementStandard<VersionMinor>) Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, protocolVersionminor.Width).ToArray());
-                  // we don't really need to check and count anymore
+               if (reader.TryReadText(compatibility.Width, out field))
+               {
+                  compatibility = (MessageElementStandard<PanelCompatibility>) field;
+               }
+               // the hardware version
+               if (reader.TryReadText(hwVersionmajor.Width, out field))
+               {
+                  hwVersionmajor = (MessageElementStandard<VersionMajor>) field;
+               }
+               if (reader.TryReadText(hwVersionminor.Width, out field))
+               {
+                  hwVersionminor = (MessageElementStandard<VersionMinor>) field;
+               }
+               if (reader.TryReadText(hwhotFix.Width, out field))
+               {
+                  hwhotFix = (MessageElementStandard<VersionHotFix>) field;
+               }
+               if (reader.TryReadText(hwbuildNumber.Width, out field))
+               {
+                  hwbuildNumber = (MessageElementStandard<VersionBuildNumber>) field;
+               }
+               // the software version
+               if (reader.TryReadText(swVersionmajor.Width, out field))
+               {
+                  swVersionmajor = (MessageElementStandard<VersionMajor>) field;
+               }
+               if (reader.TryReadText(swVersionminor.Width, out field))
+               {
+                  swVersionminor = (MessageElementStandard<VersionMinor>) field;
+               }
+               // and the protocol version
+               if (reader.TryReadText(protocolVersionmajor.Width, out field))
+               {
+                  protocolVersionmajor = (MessageElementStandard<VersionMajor>) field;
+               }
+               if (reader.TryReadText(protocolVersionminor.Width, out field))
+               {
+                  protocolVersionminor = (MessageElementStandard<VersionMinor>) field;
                }
 
 
@@ -575,7 +609,8 @@
          if (!Finished)
          {
             // Reached for any reply that is not RETURN/PANELINFORMATION, including the GET op that
-            // the attribute also routes here. The listener then gets null.
+            // the attribute also routes here, and for one too short to hold the panel name. The
+            // listener then gets null.
             TriggerEvent(null);
             Finished = true;
          }
@@ -731,7 +766,7 @@
       /// <summary>
       /// Decodes a RETURNLONG/DEVICE_VERSION reply. As with panel information, the zero-initialised
       /// elements give each field's width, and a field is read only if enough bytes remain;
-      /// otherwise it stays 0.
+      /// otherwise it stays 0, and so does every version field after it.
       /// </summary>
       private void GetDeviceVersionIndividualPacket_OnResponse(Packet TheResponse)
       {
@@ -750,20 +785,19 @@
             return;
          }
 
-         var theresponse = TheResponse.Payload.GetCommand().ToList();
-         var bitshiftcount = 0;
-         var res = (MessageElement<OperatingCodes>)theresponse.Skip(bitshiftcount).ToArray();
-         bitshiftcount = bitshiftcount + res.Width;
+         var reader = new ReplyFieldReader(TheResponse.Payload.GetCommand().ToList());
+         var res = (MessageElement<OperatingCodes>)reader.Rest();
+         reader.Advance(res.Width);
          if (res == OperatingCodes.RETURNLONG)
          {
-            var msg = (MessageElement<ExtendedVariableCodes>)theresponse.Skip(bitshiftcount).ToArray();
-            bitshiftcount = bitshiftcount + msg.Width;
+            var msg = (MessageElement<ExtendedVariableCodes>)reader.Rest();
+            reader.Advance(msg.Width);
             if (msg == ExtendedVariableCodes.DEVICE_VERSION)
             {
-               var address = (MessageElementStandard<AddressType>)theresponse.Skip(bitshiftcount).ToArray();
-               bitshiftcount = bitshiftcount + address.Width;
-               var domain = (MessageElement<DomainCodes>)theresponse.Skip(bitshiftcount).ToArray();
-               bitshiftcount =bitshiftcount + domain.Width;
+               var address = (MessageElementStandard<AddressType>)reader.Rest();
+               reader.Advance(address.Width);
+               var domain = (MessageElement<DomainCodes>)reader.Rest();
+               reader.Advance(domain.Width);
                // A reply for another address or domain is not decoded and ends with null, so
                // GetDevicesVersion moves on without copying values.
                if (address == SentAddress && domain == SentDomain)
@@ -774,26 +808,22 @@
                      TheAddress = address.Value,
                      TheDomain = domain
                   };
-                  if (theresponse.Count >= bitshiftcount + versionmajor.Width)
+                  string field;
+                  if (reader.TryReadText(versionmajor.Width, out field))
                   {
-                     versionmajor = (MessageElementStandard<VersionMajor>)Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, versionmajor.Width).ToArray());
-                     bitshiftcount += versionmajor.Width; // versionmajor
+                     versionmajor = (MessageElementStandard<VersionMajor>)field;
                   }
-                  if (theresponse.Count >= bitshiftcount + versionminor.Width)
+                  if (reader.TryReadText(versionminor.Width, out field))
                   {
-                     versionminor = (MessageElementStandard<VersionMinor>)Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, versionminor.Width).ToArray());
-                     bitshiftcount += versionminor.Width; // versionmajor
+                     versionminor = (MessageElementStandard<VersionMinor>)field;
                   }
-                  if (theresponse.Count >= bitshiftcount + hotFix.Width)
+                  if (reader.TryReadText(hotFix.Width, out field))
                   {
-                     hotFix = (MessageElementStandard<VersionHotFix>)Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, hotFix.Width).ToArray());
-                     bitshiftcount += hotFix.Width; // versionmajor
+                     hotFix = (MessageElementStandard<VersionHotFix>)field;
                   }
-                  if (theresponse.Count >= bitshiftcount + buildNumber.Width)
+                  if (reader.TryReadText(buildNumber.Width, out field))
                   {
-                     // The offset is not advanced because this is the last field read.
-                     buildNumber = (MessageElementStandard<VersionBuildNumber>)Encoding.UTF8.GetString(theresponse.GetRange(bitshiftcount, buildNumber.Width).ToArray());
-                     // we don't really need to check and count anymore
+                     buildNumber = (MessageElementStandard<VersionBuildNumber>)field;
                   }
                   
                   // assign these versionvalues from serialised uint numbers..
